Backing out of the attack window does not fully undo what happened inside it. If the window reports an AP change (result 100) and the player then backs out, the attacker returns to target selection with that AP already spent, even though only its facing is restored. A second close result that arrives while the window is still sliding out can also flip the outcome, so a cancel can end in an attack. A negative AP value from the window is also written to the character as is. Cancelling should leave the attacker as it was, the first close should decide the outcome, and AP should never go below zero.

Today Start copies the attacker's AP into GridScript.WayPointLeftAP, and Update writes that value back to the character whenever Run returns 100. Results 1 and 2 both send the window to x -800 and clear the second info window. Result 2 also sets Choix to 1. Once the window's State drops below 0, a Choix still below zero means the player backed out. That path restores the attacker's Orientation from AttackBuilderScript.OriginalOrientationFrom, calls GoOriente, resets the attack indicators and starts PHASE_attack_select_target. Otherwise it starts PHASE_play_attack.

The first gap is in the cancel path. It undoes the facing but not the AP. Once a 100 has been written back, nothing sets the character's AP back to what it was when the window opened. Take an attacker with AP 6 at Start. The window returns 100 with WayPointLeftAP at 4, so the character's AP becomes 4. The player then backs out with result 1, and Choix stays -1. Under the present lines the attacker is back in target selection with AP 4 and has attacked nobody. I want the AP put back to 6 there, the same way the facing is.

I considered reloading the AP from somewhere else, or simply not writing back on 100 until the attack is confirmed. The comment in Start says the value reaches the character only on 100. Other code probably relies on the character's AP being current while the window is open, for example to redraw the info windows. So I keep the write-back as it is. I also remember the AP at Start in a private static, next to Choix, and restore it only in the cancel branch. That matches how the facing is handled: it is kept aside and reinstated on the way back. I do not touch WayPointLeftAP in the cancel branch. Target selection probably sets it up itself, and I would rather not guess at its other uses.

The second gap is in how close results are read. Nothing stops the window from reporting again while it is sliding to -800, because Run is still called every frame. A 2 that arrives after a 1 sets Choix to 1 and turns a cancel into an attack. A 100 during the slide-out writes AP after the player has already left. Whether Run can really return again in that state depends on the window's own input handling. It probably can, since nothing here marks the window as closing. I add a second private static that becomes true on the first 1 or 2. While it is set, any 100, 1 or 2 is treated as 0. The frame then still falls through to MoveCameraGame, DrawGrid and the State check, exactly like an idle frame. With that flag, a 1 followed by a 2 now leads back to target selection instead of PHASE_play_attack. A 2 followed by a 1 still attacks, as it does today. The flag is reset in Start next to Choix = -1, so every opening begins clean.

The third case is invalid input. If the window ever hands back a negative WayPointLeftAP, the present code stores it on the character unchanged. I do not clamp it to zero. Clamping would silently invent a cost the player never agreed to. Instead, on 100 I write back only a value of zero or more. If the value is negative, I reset WayPointLeftAP to the character's current AP, so the window keeps working from a valid number. With AP 4 on the character and WayPointLeftAP at -2, the character keeps 4 and the window sees 4 again. Today the character would hold -2.

There is a scoping detail in the cancel branch. It declares its own index of the attacker, taken the same way as the one in the 100 block. The two blocks are siblings, not nested, so reusing the name indexcharacter compiles in C#. It also keeps the code in the file's style.

Nothing outside changes shape. Choix keeps its name, type and meaning, and its doc comment stays true: it is -1 until a 2 is accepted. Start and Update keep their signatures. The phase is still set in Start, so the phase dispatch in GameScript and the test assertion that the game sits in PHASE_attack_window after target selection behave as before. The new fields are private. The confirm path is untouched apart from ignoring late results, so PHASE_play_attack.Start(false) still sees the AP written by the last accepted 100.

The header comment describes the write-back on 100 and says that the facing is restored on the way back. Both statements become incomplete, so I update it. It should say that negative values are not written, that results are ignored after the first close, and that the AP from Start is restored along with the facing. I also extend the comment in Start to say that the written-back AP is undone on a cancel.

Tests should pin down four things. After Start with AP 6, a 100 with WayPointLeftAP 4 and then a 1, the attacker is back in target selection with AP 6 and its original orientation. A 2 followed by a 1 still reaches PHASE_play_attack with AP 4. A 1 followed by a 2 before State drops below zero returns to target selection. A 100 carrying -2 leaves the character's AP unchanged and resets WayPointLeftAP to it. One more case is worth checking: the window is opened a second time after a cancel. That confirms the closing flag does not leak from the previous opening and swallow the first result of the new one.

@@ -2,8 +2,9 @@
  * Runs the attack list window for the target chosen in PHASE_attack_select_target. Start slides
  * the window in, hides the MP/AP display, copies the attacker's AP into GridScript.WayPointLeftAP
  * and builds the list. Update runs the window: result 100 writes WayPointLeftAP back to the
- * character, and 1 or 2 send the window to x -800. Once its State drops below 0, Choix selects
- * either target selection, with the facing restored, or PHASE_play_attack.
+ * character unless it is negative, and 1 or 2 send the window to x -800; after that the window's
+ * results are ignored. Once its State drops below 0, Choix selects either target selection,
+ * with the facing and the AP from Start restored, or PHASE_play_attack.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// -1 until the window returns 2; read only after the window has closed.
     /// </summary>
     static public int Choix;
+
+    /// <summary>
+    /// The attacker's AP when the window opened; put back if the player backs out.
+    /// </summary>
+    static int OriginalAP;
+
+    /// <summary>
+    /// True once the window has returned 1 or 2 and is sliding out; later results are ignored.
+    /// </summary>
+    static bool Closing;
 
     static public void Start()
     {
@@ -36,26 +47,38 @@
         GameScript.MpApPos = GameScript.HiddenPos;
 
         int indexcharacter = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
-        // The AP value the window works with; it reaches the character only when Run returns 100.
+        // The AP value the window works with; it reaches the character only when Run returns 100,
+        // and is undone if the player backs out of the window.
         GridScript.WayPointLeftAP = GameScript.GameCharacters[indexcharacter].AP;
+        OriginalAP = GameScript.GameCharacters[indexcharacter].AP;
 
         AttackBuilderScript.BuildListAttack();
         Choix = -1;
+        Closing = false;
     }
 
     static public void Update(float dt)
     {
         int result = GameScript.AttackWindow.Run(dt);
+        // Once the window is sliding out its choice is settled: later results change neither AP nor Choix.
+        if (Closing && ((result == 100) || (result == 1) || (result == 2)))
+            result = 0;
+
         // Then treated as 0, so this frame still moves the camera and draws the grid.
         if (result == 100)
         {
             int indexcharacter = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
-            GameScript.GameCharacters[indexcharacter].AP = GridScript.WayPointLeftAP;
+            // A negative value would leave the attacker owing AP; keep what it has instead.
+            if (GridScript.WayPointLeftAP >= 0)
+                GameScript.GameCharacters[indexcharacter].AP = GridScript.WayPointLeftAP;
+            else
+                GridScript.WayPointLeftAP = GameScript.GameCharacters[indexcharacter].AP;
             result = 0;
         }
 
         if ((result == 1) || (result == 2))
         {
+            Closing = true;
             if (result == 2)
                 Choix = 1;
 
@@ -73,6 +96,10 @@
             {
                 if (Choix < 0)
                 {
+                    // Backing out gives back any AP written to the attacker while the window was open.
+                    int indexcharacter = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
+                    GameScript.GameCharacters[indexcharacter].AP = OriginalAP;
+
                     GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].Orientation = AttackBuilderScript.OriginalOrientationFrom;
                     CharacterGameScript oo = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameChara3D.GetComponent<CharacterGameScript>();
                     oo.GoOriente();
